The cursor's constructor computes the dot margins and line coordinates itself, with the same formula that the private refresh routine uses, and it sets the brush on every shape twice. The two copies can drift apart, so placement should be defined in one place.

Today the constructor builds both ellipses with their Margin already computed as _xPosition - _size / 2.0 on the left and the y value on top, and builds the Line with X1, X2, Y1 and Y2 filled in. Update() then repeats exactly the same four margin values and line coordinates, which is what SetPosition uses later. The constructor also puts Stroke and Fill on each shape in the object initializers and then calls SetLine(), which assigns the very same brush again. So the geometry is written twice and the colouring is written twice. A later change to the centring, such as a different dot offset, would have to be made in both places. If only one is changed, a new cursor would sit differently from one that has been moved.

I want the constructor to create bare shapes: the ellipses with only their size, and the line with only its StrokeThickness. It then calls SetLine() for the brush and Update() for the geometry. That way Update() owns placement and SetLine() owns colouring. I considered the opposite, having Update() call a shared helper that builds a Thickness. That would still leave the constructor assigning coordinates on its own. Routing construction through the existing methods removes the duplicate outright. The explanatory comment about centring currently sits above the constructor's initializers. It moves to Update()'s summary, because that is where the margins are now computed.

The order matters only in that all fields must be set and the shapes built before Update() runs. The constructor still assigns _xPosition, _yTopPosition and _yBottomPosition before building the shapes, so that holds. An unrecognized colour string still throws before any shape exists. The public surface (TopEnd, BottomEnd, Line, Brush) is unchanged.

As a check, take x = 100, top = 10, bottom = 50. Both before and after, TopEnd.Margin is (98, 10, 0, 0), BottomEnd.Margin is (98, 50, 0, 0), the line runs from (100, 10) to (100, 50), and all three shapes carry the same brush. The chart view model constructs the cursor as (0, 0, 0, colour), which gives margins of (-2, 0, 0, 0) either way. A test should pin these values right after construction and again after SetPosition.

@@ -70,43 +70,23 @@
             _yTopPosition = yTopPosition;
             _yBottomPosition = yBottomPosition;
 
-            // The left margin centres the dot on x: for x = 100 and size 4 the left edge is 98.
-            // The top margin is y itself, so each dot hangs just below its y value.
             TopEnd = new Ellipse
                      {
                          Width = _size,
-                         Height = _size,
-                         Stroke = _brush,
-                         Fill = _brush,
-                         Margin = new System.Windows.Thickness(
-                        _xPosition - _size / 2.0,
-                        _yTopPosition,
-                        0.0,
-                        0.0)
+                         Height = _size
                      };
             BottomEnd = new Ellipse
                         {
                             Width = _size,
-                            Height = _size,
-                            Stroke = _brush,
-                            Fill = _brush,
-                            Margin = new System.Windows.Thickness(
-                           _xPosition - _size / 2.0,
-                           _yBottomPosition,
-                           0.0,
-                           0.0)
+                            Height = _size
                         };
 
             Line = new Line()
                    {
-                       Y1 = _yTopPosition,
-                       Y2 = _yBottomPosition,
-                       X1 = _xPosition,
-                       X2 = _xPosition,
-                       Stroke = _brush,
                        StrokeThickness = 1.0
                    };
             SetLine();
+            Update();
         } 
         private void SetLine()
         {
@@ -135,7 +115,9 @@
 
         /// <summary>
         /// Rebuilds both margins and all four line coordinates from the stored fields, so it also
-        /// applies any heights saved by SetHeight.
+        /// applies any heights saved by SetHeight. The constructor uses it for the first placement.
+        /// The left margin centres the dot on x: for x = 100 and size 4 the left edge is 98.
+        /// The top margin is y itself, so each dot hangs just below its y value.
         /// </summary>
         private void Update()
         {
